When the honor tooltip compares a new crown with a previous one, it marks in green what improved. A spec level turns green if a spec group present in both crowns goes from status 2 to status 1 or reaches a higher level. A group that only the new crown has stays white, although gaining it is the clearest improvement, so the player gets no hint of it. The spec shown for such a group should have its level in green, whatever its status. Groups the two crowns share should be marked exactly as today.

InitAndColor first runs Init, which puts one spec per group into a slot, and later sets every slot's level label to white. It then builds two maps keyed by group_id, prevHonorSpec from the previous crown and curHonorSpec from the new one, and loops over them to decide which labels become green. The fault is in that last loop: it goes through prevHonorSpec.Values, so a group that exists only in curHonorSpec is never looked at.

The loop does have a branch for a group that exists on one side only, but it faces the wrong way. It fires when curHonorSpec lacks the previous spec's group_id, and then asks getHonorSpecCtrl for a slot that holds the previous spec object. That lookup matches by reference, and the slots have just been filled from the new crown. A spec whose group the new crown does not have is not in any of them, so the lookup gives null and nothing is colored.

So the intention to highlight a one-sided group is there, but it serves the case that cannot be displayed and misses the one that can. A group the new crown has lost has no slot to color. A group it has gained does have one, and its label simply keeps the white it was reset to.

Take a previous crown with group 10 at status 1 and level 2, and a new crown with the same group 10 plus group 20 at status 1 and level 1. Today the loop runs once, for group 10. The map contains it, the status is not going from 2 to 1, and 2 is not greater than 2, so it stays white. Group 20 is never visited and stays white as well, so the tooltip claims that no spec has improved.

The natural remedy is to turn the walk around and go over curHonorSpec.Values, looking each group up in prevHonorSpec. Every spec visited is then one from the new crown, which is what the slots hold. With the crowns above, group 10 finds its earlier entry and stays white for the same reasons as before, while group 20 finds none, counts as raised and gets a green level label.

I could instead keep the present loop and add a second one for groups missing from the previous crown. That would give the right colors, but it would leave the useless branch in place and spread a single decision over two loops. With one walk over the new crown, the three reasons for green sit side by side in one condition, and the slot lookup and the coloring are written once instead of three times.

For groups in both crowns the outcome has to stay as it is. The two existing rules carry over unchanged: new status 1 with previous status 2, or a new specLevel strictly greater than the previous one. For example, a group that goes from status 2 at level 5 to status 1 at level 1 is green today through the status rule, and it is still green afterwards even though the number is lower. Since the present branches all end in the same color, joining them with a logical or changes nothing for these groups.

The status of a gained spec needs a decision. A group can appear in the new crown with no spec at status 1, in which case the slot shows the group's last spec. I mark it green all the same. The misdirected branch has no status condition, and neither does the level rule, so a stricter test here would make gained groups the odd ones out. The slot also shows a level where the earlier crown had no such group. If the design prefers to hold back the color until the spec is active, that is a separate choice.

The lookup by reference brings one more requirement. The spec that the comparison takes for a group must be the very object Init has given to the slot, or getHonorSpecCtrl returns null and the color is silently lost. Today this holds only because the same selection loop is written out three times, once in Init and once for each map: first spec with status 1, otherwise the last one. Now that the new crown's map drives the whole comparison, I want that agreement to come from shared code, not from three copies staying alike.

I therefore move the selection into one private helper, pickShownSpec, and use it in all three spots. It returns the first spec with status 1 and falls back to the last item, which is what each copy does now. An empty list still fails on the index of the last item, as it does at present, and I leave that alone because it has nothing to do with the coloring.

Another option is to drop curHonorSpec and walk the slots themselves. That is shorter, but it relies on an unused slot having its spec data cleared when it is reset, and I would have to check that in the slot class. If old data stayed behind there, an empty slot could turn green. Keeping the map and the reference lookup avoids the question and leaves the public getHonorSpecCtrl with the same job.

No signature changes. HonorIntensify_Ctrl passes the current and the next crown to InitAndColor and will simply see more green where the next crown brings a new group. Callers that use Init alone get the same specs in the same slots, because the selection rule and the order of the walk are untouched.

A few comments need to follow. The one above the comparison says that only groups present in the previous crown are compared, which becomes false. The summary of InitAndColor speaks only of the boost labels, so it should also state when a spec level turns green, and the description at the top should mention gained groups. The note on the two maps can then say outright that the new crown's entries are the objects in the slots.

A test should build two crowns and read the color of the slot labels. The main case is a group found only in the new crown, once with a spec at status 1 and once without, both expected green. Beside it belong the shared-group cases: equal status and level stays white, status 2 to 1 turns green even when the level falls, and a higher level turns green. A group found only in the previous crown should color nothing and raise no error. It is also worth checking a group with several specs where the one at status 1 is not the last, since that shows the slot and the comparison using the same object.

@@ -2,7 +2,8 @@
  * Fills an honor crown tooltip: the boost values, up to five spec slots and a detail area for one
  * spec. For each spec group it shows the first spec with status 1, or the group's last spec when
  * none is active. InitAndColor runs Init and then marks in green the stats and spec levels that
- * rose compared with a previous crown. Each slot's callback is ShowSpecDesc, which rewrites the
+ * rose compared with a previous crown, and the levels of spec groups which that crown did not
+ * have. Each slot's callback is ShowSpecDesc, which rewrites the
  * shared detail labels.
  */
 using UnityEngine;
@@ -51,23 +52,7 @@
         // Slots are filled in the dictionary's order, one group per slot.
         foreach (System.Collections.Generic.List<Database.HonorCrown.HonorCrownSpecData> specs in m_honor.m_dictHonorSpecData.Values)
         {
-            bool haveActiveSpec = false;
-            Database.HonorCrown.HonorCrownSpecData lastOpenSpec = null;
-            for (int i = 0; i < specs.Count; ++i)
-            {
-                lastOpenSpec = specs[i];
-                if (lastOpenSpec.status == 1)
-                {
-                    haveActiveSpec = true;
-                    break;
-                }
-            }
-            // If no spec in the group has status 1, the loop has already left lastOpenSpec on the
-            // last item; this line sets it again explicitly.
-            if (!haveActiveSpec)
-            {
-                lastOpenSpec = specs[specs.Count - 1];
-            }
+            Database.HonorCrown.HonorCrownSpecData lastOpenSpec = pickShownSpec(specs);
             Texture specIcon = m_ui.LoadTexture("icon/skill/" + lastOpenSpec.m_spec.tex_icon);
             m_honorSpecs[index].Init(lastOpenSpec, specIcon);
             index++;
@@ -118,6 +103,8 @@
     /// <summary>
     /// After Init, each boost label turns green only when the new value is strictly higher than the
     /// previous one. For hp going from 100 to 120 it turns green; an equal value stays white.
+    /// A slot's level label turns green when the previous crown did not have the spec's group, when
+    /// the group went from status 2 to status 1, or when its level is strictly higher.
     /// </summary>
     public void InitAndColor(Database.HonorCrown _prevHonor, Database.HonorCrown _honor, BaseUI _ui)
     {
@@ -168,8 +155,8 @@
         for(int tempIndex = 0;tempIndex<m_honorSpecs.Length;++tempIndex)
             m_honorSpecs[tempIndex].m_lbLevel.color = Color.white;
 
-        // Both maps hold one chosen spec per group_id, picked the same way Init picks slot
-        // contents.
+        // Both maps hold the spec each group shows, keyed by group_id. The entries of the new crown
+        // are the same objects that Init has put into the slots.
         System.Collections.Generic.Dictionary<uint,Database.HonorCrown.HonorCrownSpecData> prevHonorSpec = new System.Collections.Generic.Dictionary<uint,Database.HonorCrown.HonorCrownSpecData>();
         System.Collections.Generic.Dictionary<uint,Database.HonorCrown.HonorCrownSpecData> curHonorSpec = new System.Collections.Generic.Dictionary<uint,Database.HonorCrown.HonorCrownSpecData>();
 
@@ -177,21 +164,7 @@
 
         foreach (System.Collections.Generic.List<Database.HonorCrown.HonorCrownSpecData> specs in _prevHonor.m_dictHonorSpecData.Values)
         {
-            bool haveActiveSpec = false;
-            Database.HonorCrown.HonorCrownSpecData lastOpenSpec = null;
-            for (int i = 0; i < specs.Count; ++i)
-            {
-                lastOpenSpec = specs[i];
-                if (lastOpenSpec.status == 1)
-                {
-                    haveActiveSpec = true;
-                    break;
-                }
-            }
-            if (!haveActiveSpec)
-            {
-                lastOpenSpec = specs[specs.Count - 1];
-            }
+            Database.HonorCrown.HonorCrownSpecData lastOpenSpec = pickShownSpec(specs);
 
             prevHonorSpec[lastOpenSpec.group_id] = lastOpenSpec;
             index++;
@@ -199,59 +172,50 @@
         index = 0;
         foreach (System.Collections.Generic.List<Database.HonorCrown.HonorCrownSpecData> specs in _honor.m_dictHonorSpecData.Values)
         {
-            bool haveActiveSpec = false;
-            Database.HonorCrown.HonorCrownSpecData lastOpenSpec = null;
-            for (int i = 0; i < specs.Count; ++i)
-            {
-                lastOpenSpec = specs[i];
-                if (lastOpenSpec.status == 1)
-                {
-                    haveActiveSpec = true;
-                    break;
-                }
-            }
-            if (!haveActiveSpec)
-            {
-                lastOpenSpec = specs[specs.Count - 1];
-            }
+            Database.HonorCrown.HonorCrownSpecData lastOpenSpec = pickShownSpec(specs);
 
             curHonorSpec[lastOpenSpec.group_id] = lastOpenSpec;
             index++;
         }
 
-        // Only groups present in the previous crown are compared. A group found only in the new
-        // crown is not checked here.
-        foreach(Database.HonorCrown.HonorCrownSpecData spec in prevHonorSpec.Values)
-        {
-            if (!curHonorSpec.ContainsKey(spec.group_id))
-            {
-                // Looks for a slot holding this previous spec object and colors its level green
-                // when one is found.
-                HonorSpecBase_Ctrl ctrl = getHonorSpecCtrl(spec);
-                if (ctrl != null)
-                {
-                    ctrl.m_lbLevel.color = Color.green;
-                }
-            }
-            else if(curHonorSpec[spec.group_id].status == 1&&spec.status == 2)
-            {
-                HonorSpecBase_Ctrl ctrl = getHonorSpecCtrl(curHonorSpec[spec.group_id]);
-                if (ctrl != null)
-                {
-                    ctrl.m_lbLevel.color = Color.green;
-                }
-            }
-            else if(
-                curHonorSpec[spec.group_id].specLevel>spec.specLevel
-                )
-            {
-                HonorSpecBase_Ctrl ctrl = getHonorSpecCtrl(curHonorSpec[spec.group_id]);
-                if(ctrl!=null)
-                {
-                    ctrl.m_lbLevel.color = Color.green;
-                }
-            }
-        }
+        // Every group of the new crown is compared, since only those have a slot. A group found
+        // only in the previous crown has nothing to color.
+        foreach(Database.HonorCrown.HonorCrownSpecData spec in curHonorSpec.Values)
+        {
+            Database.HonorCrown.HonorCrownSpecData prevSpec = null;
+            prevHonorSpec.TryGetValue(spec.group_id, out prevSpec);
+
+            // Without a previous spec the whole group is new, which counts as a rise whatever the
+            // status of the spec.
+            bool isRaised = prevSpec == null
+                || (spec.status == 1 && prevSpec.status == 2)
+                || spec.specLevel > prevSpec.specLevel;
+            if (!isRaised)
+                continue;
+
+            HonorSpecBase_Ctrl ctrl = getHonorSpecCtrl(spec);
+            if (ctrl != null)
+            {
+                ctrl.m_lbLevel.color = Color.green;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the spec that stands for a group: the first one with status 1, or the group's last
+    /// spec when none has it. Init and InitAndColor both use it, so the compared spec is the same
+    /// object as the one in the slot, which getHonorSpecCtrl relies on.
+    /// </summary>
+    private Database.HonorCrown.HonorCrownSpecData pickShownSpec(System.Collections.Generic.List<Database.HonorCrown.HonorCrownSpecData> _specs)
+    {
+        for (int i = 0; i < _specs.Count; ++i)
+        {
+            if (_specs[i].status == 1)
+            {
+                return _specs[i];
+            }
+        }
+        return _specs[_specs.Count - 1];
     }
 
     /// <summary>
